The pieces of a building are fired and pushed through three near-identical loops that disagree with each other. The timed path in Update skips a piece that has been destroyed or has no ObjectExplosion3D. Explode and AddForce check items[i] against null as a plain object, so a destroyed piece still gets through and fails there. Explode also fails on a piece without the explosion component. Firing a piece should work one way everywhere: a destroyed or component-less piece is skipped and the rest still go. AddForce should skip destroyed pieces too. IsExploded should read as one plain condition.

Three methods walk the items list. Explode fires every piece at once. AddForce gives every piece a Rigidbody if it lacks one and pushes it. Update fires one piece per interval once TimeExplode has scheduled it. Each method fetches and checks the piece in its own way, and they do not agree.

In Explode and AddForce the test is items[i] != null. The items list is an ArrayList, so items[i] has the static type object. That comparison is a plain reference check, not Unity's overloaded null check. A GameObject that has been destroyed but is still referenced from the list passes it. The following GetComponent call then fails on the dead object.

Update casts to GameObject first and compares obj != null. That goes through Unity's operator, so a destroyed piece reads as null and is skipped. Update also checks that ObjectExplosion3D is present before calling activateOnTap. Explode does not check, so a live piece without the component throws a NullReferenceException. That aborts the loop, and the remaining pieces never fire. Pieces probably do get destroyed in practice, since the class carries a pieceLifeTime, so this is more than theoretical.

The fix is to give the class one way to read a piece and one way to fire it, and to have all three methods use them. A small private accessor returns items[index] cast to GameObject. Any comparison against its result then uses Unity's null semantics. A private firePiece takes that GameObject, returns if it is null, looks up ObjectExplosion3D and calls activateOnTap only if it is there. Explode shrinks to a loop over firePiece(pieceAt(i)). The Update branch calls the same pair and then advances startTime and explodeCount exactly as before. Both firing paths now share one definition of what a usable piece is.

I considered the other direction: keep Explode's strictness and make Update throw too. But the timed path already tolerates missing pieces, and a half-fired building is worse than one that skips a broken piece. The lenient version is the one to spread. Another option is a generic per-piece iterator that takes a delegate. AddForce needs its own body, though, and a delegate would only hide three short loops. The accessor plus firePiece removes the real duplication, which is the cast, the null check and the component lookup.

AddForce also calls obj.GetComponent<Rigidbody>() three times. I will fetch the Rigidbody once and keep it in a local. If it is missing, I call addRigidBody, clear groundTag on the ObjectExplosion3D, fetch the Rigidbody again, and then wake it and apply the force. The piece comes from the accessor, so destroyed pieces are skipped here too. I keep one strictness on purpose: a piece that has no Rigidbody and no ObjectExplosion3D still throws when groundTag is cleared, just as it does today. Changing that is not part of this cleanup. GetComponent<ObjectExplosion3D>() is now only called on the branch that needs it. It has no side effects, so fetching it later changes nothing.

IsExploded has an early return for timeExplode >= 0 and then returns isExploded. That is simply timeExplode >= 0 || isExploded. The existing comment about a scheduled timed explosion counting as exploded stays true, so I keep it above the single return.

Here is a worked example. Take items holding A, which has been destroyed, then B, which is live but has no ObjectExplosion3D, then C, which is healthy. Today, Explode sets isExploded, lets A through the reference check, and throws inside GetComponent. B and C never fire. Afterwards, A is skipped because Unity's check reports it null, B is skipped because its component is missing, and C fires. The timed path on the same list already skips A at explodeCount 0 and B at 1, then fires C at 2, and it keeps doing exactly that. For IsExploded, timeExplode 0.5 with isExploded false gives true both before and after. timeExplode -1 with isExploded true also gives true both times. timeExplode -1 with isExploded false gives false both times.

The subclasses override Init and isAudioPlay, call addRigidBody and invoke countAction. None of those signatures change. The new helpers are private, so no existing name shifts. TimeExplode, the toKill handling and the interval arithmetic in Update are untouched. The comment on items, which says it must be filled before Explode, AddForce or a scheduled TimeExplode runs, is still accurate.

A test should build a list with a destroyed piece, a piece without ObjectExplosion3D and a healthy piece. It should assert that Explode returns normally and activates only the healthy one. AddForce on the same list should leave the destroyed piece alone and give the healthy pieces a woken Rigidbody carrying the force. A piece that already has a Rigidbody should not get a second one. The timed path should still fire one piece per interval and stop at items.Count. IsExploded should return true as soon as TimeExplode has been called, before any piece fires.

@@ -54,29 +54,45 @@
 		r.useGravity = true;
 	}
 
+	/// <summary>
+	/// Returns the piece at index as a GameObject, so that comparing the result with null uses
+	/// Unity's check and a piece destroyed since it was stored reads as null.
+	/// </summary>
+	private GameObject pieceAt(int index) {
+		return (GameObject)items[index];
+	}
+
+	private void firePiece(GameObject obj) {
+		if (obj == null) {
+			return;
+		}
+		ObjectExplosion3D e = obj.GetComponent<ObjectExplosion3D>();
+		if (e != null) {
+			e.activateOnTap();
+		}
+	}
+
     public void Explode() {
         isExploded = true;
         for (int i = 0; i < items.Count; ++i) {
-            if (items[i] != null) {
-                ObjectExplosion3D e = ((GameObject)items[i]).GetComponent<ObjectExplosion3D>();
-                e.activateOnTap();
-            }
+            firePiece(pieceAt(i));
         }
     }
 
     public void AddForce(Vector3 force) {
         for (int i = 0; i < items.Count; ++i) {
-            if (items[i] != null) {
-                GameObject obj = (GameObject)items[i];
-                ObjectExplosion3D e = obj.GetComponent<ObjectExplosion3D>();
-                if (obj.GetComponent<Rigidbody>() == null) {
-                    addRigidBody(obj);
-                    e.groundTag = null;
-                }
-                
-                obj.GetComponent<Rigidbody>().WakeUp();
-                obj.GetComponent<Rigidbody>().AddForce(force);
+            GameObject obj = pieceAt(i);
+            if (obj == null) {
+                continue;
             }
+            Rigidbody r = obj.GetComponent<Rigidbody>();
+            if (r == null) {
+                addRigidBody(obj);
+                obj.GetComponent<ObjectExplosion3D>().groundTag = null;
+                r = obj.GetComponent<Rigidbody>();
+            }
+            r.WakeUp();
+            r.AddForce(force);
         }
           
     }
@@ -100,13 +116,7 @@
         // A startTime of -1 means nothing is scheduled. Each firing resets startTime, so the
         // interval runs from the previous piece.
         if (timeExplode >= 0 && startTime > 0 && Time.time - startTime >= timeExplode && explodeCount < items.Count) {
-            GameObject obj = (GameObject)items[explodeCount];
-            if (obj != null) {
-                ObjectExplosion3D e = obj.GetComponent<ObjectExplosion3D>();
-                if (e != null) {
-                    e.activateOnTap();
-                }
-            }
+            firePiece(pieceAt(explodeCount));
             startTime = Time.time;
             explodeCount++;
         }
@@ -118,10 +128,7 @@
 
     public bool IsExploded() {
         // A scheduled timed explosion counts as exploded before any piece fires.
-        if (timeExplode >= 0) {
-            return true;
-        }
-        return isExploded;
+        return timeExplode >= 0 || isExploded;
     }
 
 }
